The invoice export puts every row on a single sheet, yet it asks the hub for up to 9,000,000 records at once and an .xlsx sheet ends at row 1,048,576. A download larger than that cannot be exported as a usable workbook. Large exports should come out complete in one file, continuing on further sheets when the first is full. Each sheet needs the same headers, currency format and fitted columns, with the row order carried on. The first sheet stays "Comprobantes", later ones are "Comprobantes 2", "Comprobantes 3" and so on. Exports that fit one sheet, including empty ones, must look as they do today.

The export makes one call for page 1 with a page size of 9,000,000, and the comment beside it says the purpose is to get every matching record back in one go. All of those records are then turned into rows and written to one worksheet named "Comprobantes". So the request side openly allows for results in the millions, while the writing side has room for a single sheet and no notion of running out of it.

The file format sets the limit. An .xlsx sheet ends at row 1,048,576, and since row 1 holds the headers, 1,048,575 rows are left for data. The present code inserts at row 2 however far the row count is above zero, and then builds the currency range down to the row count plus one. Nothing compares that number with the end of the sheet.

Take a result of 2,000,000 rows. Today the insert starts at row 2 and the range for column 5 is asked to end at row 2,000,001, almost twice as far down as a sheet goes. I expect the library to throw somewhere along that path, and the comment at the top of the method says every failure is caught and returned as an error message. The user would then get no file at all, after waiting for the whole download to arrive.

Splitting the rows over several sheets of the same workbook is the natural answer. Writing several files would not fit, because the method returns one success flag and one file path, and whoever calls it presumably opens or shows that single path. Cutting the result off at the limit would be worse than failing, since an invoice list that silently lacks rows looks complete. Shrinking the page size would only move the same loss into the request.

I also consider fetching the hub data page by page and giving each page its own sheet. That ties the sheet layout to the paging of the service, and it relies on the sort order staying stable between calls, which I would have to check on the server side. The single request works for what this needs, so I leave it as it is and only let its comment say that the answer can be larger than one sheet.

The split belongs on the built rows and not on the documents. The sheet limit counts rows, and the present code already measures the row list for its range, so slicing that list keeps the arithmetic about the thing that is really limited. It also means the row builder is called once with the full data, exactly as now, so I need no assumption about how many rows one document gives. The slices come from Skip and Take, which needs the System.Linq import. The row list is probably a generic list of arrays, and that suits both the slicing and the insert.

The number of sheets is a rounded-up division of the row count by 1,048,575, with a floor of one. The floor matters for an empty result: the plain division gives zero sheets, and a workbook without any sheet is not something I want to try to save. With the floor, an empty export still has one sheet with only its headers, which is what the present code produces, because it fills the header row before it looks at the row count.

For the 2,000,000 rows, the new count is 2. The first sheet takes 1,048,575 rows and fills rows 2 to 1,048,576, which is exactly the last row there is. The second sheet takes the remaining 951,425 rows, and its currency range runs from row 2 to row 951,426. Its first data row is the one that follows the last row of the first sheet, so reading the sheets in order gives the order of the original list.

A small export shows that the ordinary case does not move. With 3 rows, the present code writes headers to row 1, data to rows 2 to 4 and formats column 5 over those three rows. The new count is 1, the only slice is all 3 rows, and the same headers, insert, range and column fitting apply to a sheet that is still named "Comprobantes".

The edges of the division are where a mistake would hide. At 1,048,575 rows the result is still one sheet, full to the last row. At 1,048,576 rows there must be two, and the second holds a single row, with a currency range from row 2 to row 2. The start offset of a slice is the sheet index times the limit, which never lies above the row count, so it cannot overflow an int as long as the count itself fits one.

The check for an empty slice stays around the insert and the format. Inside the loop it can only fail on the lone sheet of an empty export, since every later sheet exists because there are rows for it. Its comment about a range ending above its start therefore remains true, and I see no reason to treat the later sheets differently.

Names need a small decision. Two sheets in a workbook cannot share a name, so the later ones carry their number after the base name. Renaming the first one to end in 1 when there are several would look more regular, but then the first sheet's name would depend on the size of the download. Anything that reads the workbook by sheet name would find the first sheet only some of the time. Keeping it fixed is kinder to such readers, who merely have to learn that more sheets may follow.

Header writing moves out of the main method, because it now happens once per sheet and the loop reads better without a second loop for the columns inside it. The class summary speaks of a one-sheet workbook and would become false, so it has to change as well. The method that takes the proxy deserves a short summary of its own, as that is where the new behaviour lives; the form overload only forwards to it and gains the same result without any change. What this does not solve is memory: all rows and all sheets are still held at once until the save, and fitting the columns of a full sheet probably takes a while.

A test can go through the overload that takes the proxy, with a fake service that returns a chosen number of records. The cheap cases are zero records and a handful, checking for one sheet, its name, the header row and the format of column 5. The costly but important ones sit on either side of 1,048,575 rows. There I would pin down the number of sheets, the header row on the second one, and that its first data row is the record directly after the last one on the first sheet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using IxreNex.Logger;
@@ -15,7 +16,8 @@
 namespace IxreNex.WF.Utils
 {
     /// <summary>
-    /// Builds a one-sheet workbook of invoices and saves it under a fixed local folder, returning
+    /// Builds a workbook of invoices, on as many sheets as the rows need, and saves it under a
+    /// fixed local folder, returning
     /// whether it worked and the file path.
     /// </summary>
     public class ToExcel
@@ -23,6 +25,12 @@
         #region Constants
 
         private const string CurrencyFormat = "$#,##0.00";
+
+        // Name of the first sheet; later sheets add their number to it ("Comprobantes 2")
+        private const string SheetName = "Comprobantes";
+
+        // An .xlsx sheet ends at row 1,048,576, and row 1 holds the headers
+        private const int MaxDataRowsPerSheet = 1048575;
 
         // Local route constant for Excel files
         private const string DefaultExcelDirectory = @"C:\SyvaTecExcel";
@@ -39,6 +47,10 @@
             return ExportToExcelAsync(frm._clientDownloadProxyRequest, pguidCompany, pDownloadGUID, pFiltros);
         }
 
+        /// <summary>
+        /// Requests the matching documents and writes them to a new workbook. Rows that do not fit
+        /// on the first sheet continue on further sheets, each with its own headers.
+        /// </summary>
         public async Task<(bool success, string filePath)> ExportToExcelAsync(IHubDownloadService proxy, Guid pguidCompany, Guid pDownloadGUID, CfdiSearchFilters pFiltros)
         {
             // Every failure is caught and logged; on failure the second tuple value carries an
@@ -55,7 +67,7 @@
                     Export.CfdiExcelExportBuilder.ParseDateRange(pFiltros.fechaInicio, out DateTime? pstrdateInicio, out DateTime? pstrdateFin);
 
                     // Asks for page 1 with a page size of 9,000,000 so that a single call returns
-                    // every matching record.
+                    // every matching record, which can be more than one sheet holds.
                     var response = await proxy.GetDownloadDetails(pguidCompany, pDownloadGUID, 1, 9000000, pstrdateInicio, pstrdateFin, pFiltros.tipoDocumento, pFiltros.filterText, pFiltros.sortField, pFiltros.sortOrder);
                     data = response.Records;
                 }
@@ -66,32 +78,31 @@
                 // 3. Generate and Export with ClosedXML
                 using (var workbook = new XLWorkbook())
                 {
-                    var worksheet = workbook.Worksheets.Add("Comprobantes");
-                    var headers = Export.CfdiExcelExportBuilder.Headers;
-
-                    // Header cells fill row 1, from column 1 onward, so the data rows begin at row
-                    // 2.
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        worksheet.Cell(1, i + 1).Value = headers[i];
-                    }
-
                     // Data Rows
                     var dataRows = Export.CfdiExcelExportBuilder.BuildRows(data);
 
-                    // Skipped for an empty result, which would otherwise give a currency range
-                    // ending above its start (row 2 to row 1).
-                    if (dataRows.Count > 0)
+                    // Each sheet takes the next block of rows, so the order carries on from one
+                    // sheet to the next.
+                    int sheetCount = GetSheetCount(dataRows.Count);
+                    for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
                     {
-                        // Inserting data
-                        worksheet.Cell(2, 1).InsertData(dataRows);
+                        var sheetRows = dataRows.Skip(sheetIndex * MaxDataRowsPerSheet).Take(MaxDataRowsPerSheet).ToList();
+                        var worksheet = AddSheetWithHeaders(workbook, sheetIndex + 1);
 
-                        // Apply number format for Total column (Column 5)
-                        worksheet.Range(2, 5, dataRows.Count + 1, 5).Style.NumberFormat.Format = CurrencyFormat;
+                        // Skipped for an empty result, which would otherwise give a currency range
+                        // ending above its start (row 2 to row 1).
+                        if (sheetRows.Count > 0)
+                        {
+                            // Inserting data
+                            worksheet.Cell(2, 1).InsertData(sheetRows);
+
+                            // Apply number format for Total column (Column 5)
+                            worksheet.Range(2, 5, sheetRows.Count + 1, 5).Style.NumberFormat.Format = CurrencyFormat;
+                        }
+
+                        // Autofit columns
+                        worksheet.Columns().AdjustToContents();
                     }
-
-                    // Autofit columns
-                    worksheet.Columns().AdjustToContents();
 
                     // Ensure the directory exists
                     string localDirectory = GetPathExcel();
@@ -113,6 +124,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns how many sheets the given number of data rows takes up. An empty result still
+        /// gets one sheet, which then holds only the headers.
+        /// </summary>
+        private static int GetSheetCount(int rowCount)
+        {
+            return Math.Max(1, (rowCount + MaxDataRowsPerSheet - 1) / MaxDataRowsPerSheet);
+        }
+
+        /// <summary>
         /// Retrieves the local folder path for storing Excel files.
         /// If the folder does not exist, it is created automatically.
         /// </summary>
@@ -127,6 +147,24 @@
             return DefaultExcelDirectory;
         }
 
+        /// <summary>
+        /// Adds the sheet with the given number (starting at 1) and fills its header row.
+        /// </summary>
+        private static IXLWorksheet AddSheetWithHeaders(XLWorkbook workbook, int sheetNumber)
+        {
+            string name = sheetNumber == 1 ? SheetName : $"{SheetName} {sheetNumber}";
+            var worksheet = workbook.Worksheets.Add(name);
+            var headers = Export.CfdiExcelExportBuilder.Headers;
+
+            // Header cells fill row 1, from column 1 onward, so the data rows begin at row 2.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                worksheet.Cell(1, i + 1).Value = headers[i];
+            }
+
+            return worksheet;
+        }
+
         #endregion
     }
 }
